GeometricModel does not let go of everything native it owns. Grid planes still attached when the model is disposed leave their grid-line containers alive, and once the model is gone nothing can free them. Detaching a plane also leaves its grid-line ids behind. If creating the picker fails in the constructor, the model already built is lost, because the caller never gets an instance to dispose.

Disposal should release all remaining grid planes safely and leave none registered, detaching should forget everything about that plane, and failed construction should leave no model behind. Normal use stays as it is.

GeometricModel owns three kinds of native object: the model, the picker attached to it, and one grid-line container per attached grid plane, known only by an integer id in m_gridPlaneIds. The release code deals with the first two. Its own comment speaks of the picker going first and the model after it, and says nothing of containers. So the class has a complete story for two pointers and an incomplete one for the ids it keeps next to them.

The gap shows best with values. Say two planes are attached, P1 with container 3 and P2 with container 7, and the caller detaches P1 and then disposes the model. Under the present lines container 3 is detached from the scene context and deleted, and then the picker and the model are freed. Container 7 is never handed to gll_deletegridlinecontainer. Its id survives in a dictionary of a disposed object, and the scene it has to be detached from has gone with the model.

Callers do not make up for this, as far as I know the program. The view calls Dispose on the geometric model, and the transaction handler detaches a plane when a plane change asks for it. Closing a view with grids still showing is therefore probably an ordinary case. The class that holds the ids is the right one to release them, rather than every caller having to remember to detach first.

Detaching has a smaller fault of the same kind. DetachGridPlane ends by removing the plane from m_gridPlaneIds, but m_gridLineIds, which holds a native id for each grid line of each plane, is left alone. After P1 is detached its line ids still sit there, pointing into a container that has been deleted, and the dictionary keeps the GridPlane object reachable as well. If attaching a plane adds to that dictionary with Add, attaching P1 again would probably fail on the duplicate key, which still has to be checked.

The third leak is in the constructor. It stores the model, then allocates 104 bytes for the picker and attaches it. If that step throws, the finally block deletes the picker memory and the exception leaves the constructor. The model is fully built by then and sits in m_pZKitModel, but the caller's variable was never assigned, so no using block or explicit Dispose can reach it. The existing pattern protects each block of raw memory, not the finished object that came before it.

All three come from one cause: release is written per pointer, and no single place releases whatever this instance holds at that moment. I want ReleaseNativeModel to be that place, and I want both disposal and the failed constructor to go through it. It keeps its name, since other parts of this partial class may call it.

Order matters inside it. Detaching a container takes the model's scene and scene context, so the containers have to go while the model is alive. The sequence becomes containers, picker, model, which is the reverse of how they come into being. The existing picker and model body moves under ReleasePickerAndModel unchanged, so its rule of clearing each field after release still holds.

Placing new work in front of old work brings a risk: if a container call throws, the picker and the model would stay alive, which is worse than today. I therefore run the container step in a try block and the picker and model step in its finally. The exception still reaches the caller, but the two largest objects are freed. Containers that come after the failing one are skipped, and I accept that, because collecting several exceptions here would be more machinery than the case deserves.

The same thought settles how to walk the ids. Iterating over m_gridPlaneIds and clearing it at the end would leave every id registered after a failure halfway, and a second Dispose would then hand already deleted containers to the native library, this time with a null model. I copy the ids into an array, clear both dictionaries, and only then make the first native call. An id can leave through this route once at most. With P2 still attached, the first disposal sees an array holding 7 and releases it, and the second sees an empty array and makes no container call at all.

The alternative the code itself suggests is to loop over the keys and call DetachGridPlane for each. I decide against it, because that method removes entries as it goes, so it needs a copied key list anyway, and it looks every plane up by hash again. That would run key code during disposal, and possibly in the path where disposing is false, where I would rather read nothing but integers. A small shared helper that takes a container id serves both routes and keeps the detach-then-delete pair in one place.

For the constructor I split building into CreateNativeModel and CreateNativePicker, each keeping its own raw-memory protection, and leave the constructor to state the order and the cleanup. The dictionaries have to move to the top. Today they are assigned last, after the picker, so a release running from the constructor's finally block would meet null dictionaries and replace the real exception with a NullReferenceException. With them created first, a failed picker gives an empty container list, a null picker field, and a model that is freed. The original exception then carries on to the caller.

What callers see in normal use stays put. Detaching a registered plane makes the same two native calls in the same order, and an unregistered plane still gives KeyNotFoundException before any native call, since the lookup is evaluated first. Both entries are removed only after the native release, as the one entry is now. One difference shows in misuse: detaching a plane after disposal today finds the id and goes on to native calls with a null model pointer, whereas it will throw KeyNotFoundException because nothing is registered any more. I consider that the better result.

The assumption I most want checked is that disposing the model does not already delete the containers. The separate delete call in DetachGridPlane and the ids held outside the model suggest that containers have their own lifetime, but whoever knows the native library should confirm it. It is also worth checking that nothing elsewhere in the class reads a plane's line ids after detaching that plane, as those lookups would now fail.

Tests should attach two planes, detach one, dispose, and assert that each container is deleted exactly once and that the second goes before the model does. A second Dispose should make no further container calls. Attaching, detaching and attaching the same plane again should work and leave only fresh line ids. The constructor case needs a way to make picker creation fail, probably through a substitute for the native calls, and should check that the model is released and that the exception which arrives is the picker's own.

@@ -3,8 +3,11 @@
  * both through Dispose. The other members read the model's world, window, scene and scene-context
  * handles and pass them to view bindings, 2D symbol libraries, redline libraries, or native
  * clipping-plane and grid-line calls. Grid planes are tracked in a dictionary that maps each plane
- * to a native container id, so they can be detached later. The model must exist before the picker
- * is attached, and it is freed after the picker.
+ * to a native container id, so they can be detached later; those still attached at disposal are
+ * released along with the model. The model must exist before the picker is attached. Release runs
+ * in the reverse order: grid-line containers first, because detaching them needs the model's scene,
+ * then the picker, then the model. If the picker cannot be created, the constructor releases the
+ * model before the exception leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,43 @@
         /// </summary>
         unsafe ZKitPicker* m_pZKitPicker;
         /// <summary>
-        /// Native grid-line container id for each attached grid plane, which DetachGridPlane looks
-        /// up and then removes.
+        /// Native grid-line container id for each attached grid plane. DetachGridPlane releases one
+        /// container and removes its entry; ReleaseNativeModel does so for all that remain.
         /// </summary>
         Dictionary<GridPlane, int> m_gridPlaneIds;
         /// <summary>
-        /// For each grid plane, a native id for each of its grid lines.
+        /// For each grid plane, a native id for each of its grid lines. The ids of a plane are
+        /// dropped together with its container.
         /// </summary>
         Dictionary<GridPlane, Dictionary<GridLine, int>> m_gridLineIds;
         unsafe public GeometricModel()
+        {
+            // The dictionaries come before any native allocation, because ReleaseNativeModel reads
+            // them and may already run from the finally block below.
+            m_gridPlaneIds = new Dictionary<GridPlane, int>();
+            m_gridLineIds = new Dictionary<GridPlane, Dictionary<GridLine, int>>();
+
+            // The picker is attached to the stored model, so the model step must come first.
+            m_pZKitModel = CreateNativeModel();
+            bool pickerCreated = false;
+            try
+            {
+                m_pZKitPicker = CreateNativePicker();
+                pickerCreated = true;
+            }
+            finally
+            {
+                // A throwing constructor hands no instance to the caller, so nobody else could
+                // dispose the model.
+                if (!pickerCreated)
+                    ReleaseNativeModel();
+            }
+        }
+
+        /// <summary>
+        /// Allocates and builds the native model. The result is null when the allocation is null.
+        /// </summary>
+        static unsafe ZKitModel* CreateNativeModel()
         {
             // Raw memory is allocated first and the model is built into it; if building throws,
             // the finally block frees that memory because modelConstructed was never set.
@@ -58,10 +89,16 @@
                 if (!modelConstructed)
                     Module1.delete(modelMemory);
             }
-            m_pZKitModel = pZKitModel;
-
-            // Same allocate-then-construct pattern as the model; the picker is attached to the
-            // model just stored, so the model step must come first.
+            return pZKitModel;
+        }
+
+        /// <summary>
+        /// Allocates the native picker and attaches it to the model already stored in m_pZKitModel.
+        /// The result is null when the allocation is null.
+        /// </summary>
+        unsafe ZKitPicker* CreateNativePicker()
+        {
+            // Same allocate-then-construct pattern as the model.
             ZKitPicker* pickerMemory = (ZKitPicker*)Module1.@new(104ul);
             ZKitPicker* pZKitPicker;
             bool pickerConstructed = false;
@@ -78,12 +115,53 @@
                 if (!pickerConstructed)
                     Module1.delete(pickerMemory);
             }
-            m_pZKitPicker = pZKitPicker;
-            m_gridPlaneIds = new Dictionary<GridPlane, int>();
-            m_gridLineIds = new Dictionary<GridPlane, Dictionary<GridLine, int>>();
-        }
-
-        unsafe void ReleaseNativeModel()
+            return pZKitPicker;
+        }
+
+        /// <summary>
+        /// Releases every native object this instance still owns: the grid-line containers, the
+        /// picker and the model. A second call finds nothing left to release.
+        /// </summary>
+        void ReleaseNativeModel()
+        {
+            // Detaching a container needs the model's scene, so the containers go while the model
+            // is alive. The picker and the model are released even if a container call throws.
+            try
+            {
+                ReleaseGridLineContainers();
+            }
+            finally
+            {
+                ReleasePickerAndModel();
+            }
+        }
+
+        /// <summary>
+        /// Releases the containers of all grid planes that are still attached.
+        /// </summary>
+        void ReleaseGridLineContainers()
+        {
+            // The ids are copied and both dictionaries emptied before the first native call, so an
+            // id is never released twice, even when a call throws and disposal is repeated.
+            int[] containerIds = new int[m_gridPlaneIds.Count];
+            m_gridPlaneIds.Values.CopyTo(containerIds, 0);
+            m_gridPlaneIds.Clear();
+            m_gridLineIds.Clear();
+            foreach (int containerId in containerIds)
+                ReleaseGridLineContainer(containerId);
+        }
+
+        /// <summary>
+        /// Detaches one container from the model's scene context and then deletes it.
+        /// </summary>
+        unsafe void ReleaseGridLineContainer(int containerId)
+        {
+            gll_gridlinecontainer_t gridlinecontainer = (gll_gridlinecontainer_t)containerId;
+            Module1.gll_detachscenecontext(gridlinecontainer, Module1.GetModelScene(m_pZKitModel), Module1.GetModelSceneContext(m_pZKitModel));
+            Module1.gll_deletegridlinecontainer(gridlinecontainer);
+        }
+
+        unsafe void ReleasePickerAndModel()
         {
             // The picker is released first because it is attached to the model. Each pointer is
             // disposed, its memory deleted and its field cleared, so a second call does nothing.
@@ -168,19 +246,20 @@
         public unsafe void DetachGridPlane(GridPlane gridPlane)
         {
             // The indexer throws KeyNotFoundException for a plane that is not registered, before
-            // any native call is made. The container is detached from the scene context before it
-            // is deleted, and the dictionary entry is removed last.
-            gll_gridlinecontainer_t gridlinecontainer = (gll_gridlinecontainer_t)m_gridPlaneIds[gridPlane];
-            Module1.gll_detachscenecontext(gridlinecontainer, Module1.GetModelScene(m_pZKitModel), Module1.GetModelSceneContext(m_pZKitModel));
-            Module1.gll_deletegridlinecontainer(gridlinecontainer);
+            // any native call is made. The dictionary entries are removed last; the grid-line ids go
+            // with the plane because the container they belong to no longer exists.
+            ReleaseGridLineContainer(m_gridPlaneIds[gridPlane]);
             m_gridPlaneIds.Remove(gridPlane);
+            m_gridLineIds.Remove(gridPlane);
         }
         #endregion
 
         #region IDisposable Members
 
         /// <summary>
-        /// Both paths release the native model.
+        /// Both paths release the grid-line containers still attached, the picker and the native
+        /// model. Only the integer container ids are read from the dictionaries, so no grid plane
+        /// is touched when disposing is false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
